The slot update routine spells out the same emulated work several times. The random-value calls made on steps where step&3 is 3 and on odd steps appear once for key 1339 and again in the shared tail. That includes the multiply-by-0x88888889 modulo-15 sequence, with its scratch registers written out twice. The three-store global write for keys 1355, 1354, 1358 and 1368 is also copied four times. These copies can drift apart unnoticed. Each should exist once, and the register and memory effects, call order and recorded return addresses must stay exactly as they are today.

The routine walks two records 1620 bytes apart and switches on the key word at record+0x34. Most of the switch is specific to one key, but a few pieces of emulated work are written out several times, line for line. The biggest is the pair of random-value calls. On a step where step&3 equals S3 (which holds 3), the code calls func_8003246C, masks V0 to 0..15, adds 15 and passes the slot and that value to func_80109BC4. On an odd step it calls func_8003246C again and reduces the result modulo 15 with a fixed multiply. It then adds 15 and calls func_80109F04. Key 1339 carries one full copy of both calls inside its inRange block. The shared tail used by keys 1294, 1367 and 1356 carries a second full copy.

The modulo-15 sequence is the most fragile part of those copies. It builds 0x88888889 in V1 from two halves and forms the 64-bit signed product with V0. It writes LO and HI, moves HI into T0, adds V0, shifts arithmetically right by 3, subtracts the sign bit held in V1, and computes quotient times 15 as A1<<4 minus A1. It finishes with V0 minus that. Each of those register writes is observable by whatever runs next, so both copies have to agree exactly. Today nothing enforces that. A fix to one copy would leave the other wrong, and the two differ only in the RA constants and in the local variable name, product versus mul_res.

The second duplication is smaller but copied four times. When keys 1355, 1354, 1358 and 1368 reach their chosen step, they set V0 to 0x800B0000 and write 0 to V0-22124 and S2 to V0-19784. They then store a key-specific code at S5-19788. Key 1355 writes the literal 0 and leaves V0 at 0x800B0000. The other three load the code into V0 first (4, 1 and 2) and store V0.

I plan to pull each repeated piece into a private static helper on the same partial class, named with the routine's own prefix so it cannot collide with anything defined in the sibling partial files. ptr_80108954_QuarterStepCall will do the step&3 call, ptr_80108954_OddStepCall the modulo-15 call, and ptr_80108954_StoreSlotCode the three global stores. Every helper takes the same CpuContext and IMemory the routine already uses. It performs the same register writes in the same order, so from the emulated machine's point of view nothing moves.

The one thing that differs between call sites is the return address written into RA before each call. Key 1339 uses 2148567752 and 2148567768 for the step&3 calls and 2148567796 and 2148567852 for the odd-step calls. The shared tail uses 2148568456, 2148568472, 2148568500 and 2148568556. Both pairs are 16 and 56 apart respectively. Deriving the second from the first would still be a hidden constant, so I pass both values explicitly as raRandom and raCall. That keeps each site readable and keeps the RA sequence identical to today's, which matters if anything in the runtime inspects RA during a call.

I also considered folding keys 1368 and 1369 into one parameterised helper, since they mirror each other. They differ in the effect step (30 against 32), the effect argument (11 against 8), the func_80109514 step (40 against 39), the advance step (45 against 44), and four distinct RA values, and 1368 also has its step-1 store. A helper with ten parameters would be harder to check than the two cases side by side, so I leave them alone. The slot advance also stays at the call sites. The shared tail bumps S4 before the odd-step calls and S2 after them and sets advanced. Key 1339's copy deliberately does not advance. Keeping the S4, S2 and advanced lines outside the helper preserves that difference visibly instead of hiding it behind a flag.

For the store helper, faithfulness to the register state needs a small conditional. Key 1355 must leave V0 at 0x800B0000, and the others must leave V0 equal to their code. So the helper assigns V0 = code only when code is nonzero, and always writes code to S5-19788. In practice V0 is overwritten soon afterwards anyway. For 1355, 1354 and 1358 the case breaks, effectTail is false, and the loop bottom assigns V0 from the S2<2 comparison. For 1368, V0 is set to 30 a few lines later. Even so, I would rather the helper reproduce the existing state than depend on those facts.

Inside the helpers the code reads exactly as it does now. That includes the file's spacing in calls such as func_8003246C( c, m) and the long product split into LO and HI. The explanatory comment about the divide-free modulo, with its worked example, moves into the helper, because that is now the only place the arithmetic lives. The comment at key 1339 shrinks to a pointer and the ranges, and keeps the note that this branch does not advance. The shared-tail comment about S4 and S2 ordering still holds, with "after func_80109F04" becoming "after them", since the calls now sit inside the helper. The comment that introduces the four store keys stays true as written.

The helpers are plain static methods with no CallRing.Enter. They are not emulated functions and have no guest address, so registering them would add entries to the ring that have no guest counterpart. They also need no new imports: CpuContext and IMemory are already in scope through the existing using directives.

A worked example checks the modulo helper. Suppose func_8003246C leaves V0 = 37. V1 becomes 0x88888889, which is -2004318071 as a signed word. The product is 37 times that, -74159768627, so HI = -18 and LO is the low word. A1 = -18 + 37 = 19, shifted right by 3 gives 2, and subtracting the sign of V0 (0) leaves 2. V1 = 2<<4 - 2 = 30, V0 = 37 - 30 = 7, A1 = 22, and func_80109F04 is called with slot and 22. That holds for both sites today and after the change, with the same HI, LO, T0, V1, V0 and A1 left behind. Any non-negative V0 still lands A1 in 15..29.

A second example checks the tail path. Key 1356 at step 35 passes the 31..74 range, so V0 = 1 and effectTail is set. The tail calls func_8010A428. Since 35&3 = 3, it then calls QuarterStepCall, which sets RA to 2148568456, calls func_8003246C, masks and adds 15, sets RA to 2148568472 and calls func_80109BC4. Since 35 is odd, S4 goes up by 1620 and OddStepCall runs with 2148568500 and 2148568556. After that S2 goes up and advanced is set, so the loop bottom does not advance again. That is the same sequence of calls, RA values and counter updates the inline code performs now.

Edge cases are mostly about ordering. In the shared tail the S4 increment must still come before func_8003246C, and the S2 increment after func_80109F04. Both remain outside the helper in their original positions. A0 is still set to S2 inside the helpers at the same moments, so the slot passed to func_80109BC4 and func_80109F04 is unchanged. In key 1339 the step&3 test still reads V0, which was set from V1&3 just before the inRange check. The helper does not change when that test runs.

A test for this routine should compare full register and memory snapshots before and after for a few chosen states. Key 1339 at steps 31 and 35 exercises both random calls without advancing. Key 1294 at step 63 and key 1356 at step 35 exercise the shared tail with an odd step. Keys 1355 at step 0, 1354 and 1368 at step 1, and 1358 at step 0 exercise the store helper. A stubbed func_8003246C returning fixed values such as 37, 0 and a negative number pins down the A1 arguments and the HI and LO contents, and a record of RA at each callee entry confirms the return addresses.

@@ -175,50 +175,19 @@
                             c.V0 = c.V1 & 3u;
                             if (inRange)
                             {
-                                // When step&3 equals 3 (steps 31, 35, 39, ...), the result of
-                                // func_8003246C in V0 is masked to 0..15. Adding 15 gives 15..30,
-                                // which becomes the second argument to func_80109BC4.
+                                // When step&3 equals 3 (steps 31, 35, 39, ...), func_80109BC4
+                                // receives the slot and a random value in 15..30.
                                 if (c.V0 == c.S3)
                                 {
-                                    c.RA = 2148567752;
-                                    func_8003246C( c, m);
-                                    c.A0 = c.S2;
-                                    c.V0 = c.V0 & 15u;
-                                    c.A1 = c.V0 + 15u;
-                                    c.RA = 2148567768;
-                                    func_80109BC4( c, m);
+                                    ptr_80108954_QuarterStepCall( c, m, 2148567752, 2148567768);
                                 }
-                                // On odd steps, the result of func_8003246C is reduced modulo 15
-                                // without a divide. Multiplying by 0x88888889, taking the high
-                                // word, adding V0, shifting right by 3 and subtracting the sign
-                                // bit gives V0/15 truncated. Then A1<<4 minus A1 equals that
-                                // quotient times 15.
+                                // On odd steps, func_80109F04 receives the slot and a random
+                                // value in 15..29. This branch does not advance, so odd steps
+                                // fall through to the normal advance at the bottom.
                                 c.V0 = m.ReadU32(c.S0 + 4) & 1u;
                                 if (c.V0 != 0)
                                 {
-                                    c.RA = 2148567796;
-                                    func_8003246C( c, m);
-                                    c.V1 = 0x88880000;
-                                    c.V1 = c.V1 | 0x8889u;
-                                    long product = (long)(int)c.V0 * (long)(int)c.V1;
-                                    c.LO = (uint)product;
-                                    c.HI = (uint)(product >> 32);
-                                    c.A0 = c.S2;
-                                    c.V1 = (uint)((int)c.V0 >> 31);
-                                    c.T0 = c.HI;
-                                    c.A1 = c.T0 + c.V0;
-                                    c.A1 = (uint)((int)c.A1 >> 3);
-                                    c.A1 = c.A1 - c.V1;
-                                    c.V1 = c.A1 << 4;
-                                    c.V1 = c.V1 - c.A1;
-                                    // For example, V0 = 37 gives HI = -18, (-18+37)>>3 = 2, 2*15 =
-                                    // 30 and remainder 7, so A1 = 22. Any non-negative V0 yields
-                                    // A1 in 15..29. This branch does not advance, so odd steps
-                                    // fall through to the normal advance at the bottom.
-                                    c.V0 = c.V0 - c.V1;
-                                    c.A1 = c.V0 + 15u;
-                                    c.RA = 2148567852;
-                                    func_80109F04( c, m);
+                                    ptr_80108954_OddStepCall( c, m, 2148567796, 2148567852);
                                 }
                             }
                             // Only step 50 continues past here. A2 = S2^1 selects the other slot.
@@ -340,10 +309,7 @@
                             c.V0 = m.ReadU32(c.S0 + 4);
                             if (c.V0 == 0)
                             {
-                                c.V0 = 0x800B0000;
-                                m.WriteU32(c.V0 - 22124u, 0);
-                                m.WriteU32(c.V0 - 19784u, c.S2);
-                                m.WriteU32(c.S5 - 19788u, 0);
+                                ptr_80108954_StoreSlotCode( c, m, 0);
                             }
                             break;
 
@@ -352,11 +318,7 @@
                             c.V0 = 1;
                             if (c.V1 == c.V0)
                             {
-                                c.V0 = 0x800B0000;
-                                m.WriteU32(c.V0 - 22124u, 0);
-                                m.WriteU32(c.V0 - 19784u, c.S2);
-                                c.V0 = 4;
-                                m.WriteU32(c.S5 - 19788u, c.V0);
+                                ptr_80108954_StoreSlotCode( c, m, 4);
                             }
                             break;
 
@@ -415,11 +377,7 @@
                             c.V0 = m.ReadU32(c.S0 + 4);
                             if (c.V0 == 0)
                             {
-                                c.V0 = 0x800B0000;
-                                m.WriteU32(c.V0 - 22124u, 0);
-                                m.WriteU32(c.V0 - 19784u, c.S2);
-                                c.V0 = 1;
-                                m.WriteU32(c.S5 - 19788u, c.V0);
+                                ptr_80108954_StoreSlotCode( c, m, 1);
                             }
                             break;
 
@@ -469,11 +427,7 @@
                             c.V0 = 1;
                             if (c.V1 == c.V0)
                             {
-                                c.V0 = 0x800B0000;
-                                m.WriteU32(c.V0 - 22124u, 0);
-                                m.WriteU32(c.V0 - 19784u, c.S2);
-                                c.V0 = 2;
-                                m.WriteU32(c.S5 - 19788u, c.V0);
+                                ptr_80108954_StoreSlotCode( c, m, 2);
                                 c.V1 = m.ReadU32(c.S0 + 4);
                             }
                             c.V0 = 30;
@@ -620,39 +574,15 @@
                         c.V0 = m.ReadU32(c.S0 + 4) & 3u;
                         if (c.V0 == c.S3)
                         {
-                            c.RA = 2148568456;
-                            func_8003246C( c, m);
-                            c.A0 = c.S2;
-                            c.V0 = c.V0 & 15u;
-                            c.A1 = c.V0 + 15u;
-                            c.RA = 2148568472;
-                            func_80109BC4( c, m);
+                            ptr_80108954_QuarterStepCall( c, m, 2148568456, 2148568472);
                         }
                         c.V0 = m.ReadU32(c.S0 + 4) & 1u;
                         if (c.V0 != 0)
                         {
                             // Unlike key 1339, an odd step here advances the slot. S4 is advanced
-                            // before the calls and S2 after func_80109F04, and advanced is set.
+                            // before the calls and S2 after them, and advanced is set.
                             c.S4 = c.S4 + 1620u;
-                            c.RA = 2148568500;
-                            func_8003246C( c, m);
-                            c.V1 = 0x88880000;
-                            c.V1 = c.V1 | 0x8889u;
-                            long mul_res = (long)(int)c.V0 * (long)(int)c.V1;
-                            c.LO = (uint)mul_res;
-                            c.HI = (uint)(mul_res >> 32);
-                            c.A0 = c.S2;
-                            c.V1 = (uint)((int)c.V0 >> 31);
-                            c.T0 = c.HI;
-                            c.A1 = c.T0 + c.V0;
-                            c.A1 = (uint)((int)c.A1 >> 3);
-                            c.A1 = c.A1 - c.V1;
-                            c.V1 = c.A1 << 4;
-                            c.V1 = c.V1 - c.A1;
-                            c.V0 = c.V0 - c.V1;
-                            c.A1 = c.V0 + 15u;
-                            c.RA = 2148568556;
-                            func_80109F04( c, m);
+                            ptr_80108954_OddStepCall( c, m, 2148568500, 2148568556);
                             c.S2 = c.S2 + 1u;
                             advanced = true;
                         }
@@ -680,4 +610,62 @@
         c.S0 = m.ReadU32(c.SP + 24);
         c.SP = (uint)((int)c.SP + 56);
     }
+
+    // Step&3 == 3 call shared by key 1339 and the shared tail. The V0 result of func_8003246C is
+    // masked to 0..15 and 15 is added, giving the second argument to func_80109BC4(slot, 15..30).
+    // raRandom and raCall are the values stored in RA before each of the two calls.
+    private static void ptr_80108954_QuarterStepCall(CpuContext c, IMemory m, uint raRandom, uint raCall)
+    {
+        c.RA = raRandom;
+        func_8003246C( c, m);
+        c.A0 = c.S2;
+        c.V0 = c.V0 & 15u;
+        c.A1 = c.V0 + 15u;
+        c.RA = raCall;
+        func_80109BC4( c, m);
+    }
+
+    // Odd-step call shared by key 1339 and the shared tail. The V0 result of func_8003246C is
+    // reduced modulo 15 without a divide: multiplying by 0x88888889, taking the high word, adding
+    // V0, shifting right by 3 and subtracting the sign bit gives V0/15 truncated, and A1<<4 minus
+    // A1 is that quotient times 15. For example, V0 = 37 gives HI = -18, (-18+37)>>3 = 2, 2*15 =
+    // 30 and remainder 7, so A1 = 22. Any non-negative V0 yields A1 in 15..29 for
+    // func_80109F04(slot, A1). The slot advance, if any, stays with the caller.
+    private static void ptr_80108954_OddStepCall(CpuContext c, IMemory m, uint raRandom, uint raCall)
+    {
+        c.RA = raRandom;
+        func_8003246C( c, m);
+        c.V1 = 0x88880000;
+        c.V1 = c.V1 | 0x8889u;
+        long product = (long)(int)c.V0 * (long)(int)c.V1;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+        c.A0 = c.S2;
+        c.V1 = (uint)((int)c.V0 >> 31);
+        c.T0 = c.HI;
+        c.A1 = c.T0 + c.V0;
+        c.A1 = (uint)((int)c.A1 >> 3);
+        c.A1 = c.A1 - c.V1;
+        c.V1 = c.A1 << 4;
+        c.V1 = c.V1 - c.A1;
+        c.V0 = c.V0 - c.V1;
+        c.A1 = c.V0 + 15u;
+        c.RA = raCall;
+        func_80109F04( c, m);
+    }
+
+    // Stores shared by keys 1355, 1354, 1358 and 1368: clears the word at 0x800B0000-22124,
+    // stores the slot index at -19784 and the key-specific code at S5-19788. A nonzero code is
+    // also left in V0, while code 0 leaves V0 at 0x800B0000.
+    private static void ptr_80108954_StoreSlotCode(CpuContext c, IMemory m, uint code)
+    {
+        c.V0 = 0x800B0000;
+        m.WriteU32(c.V0 - 22124u, 0);
+        m.WriteU32(c.V0 - 19784u, c.S2);
+        if (code != 0)
+        {
+            c.V0 = code;
+        }
+        m.WriteU32(c.S5 - 19788u, code);
+    }
 }
